A status carries the last timecode the encoder reported, but callers can only read it as plain text through CurrentTc. The only TimeCode the class works out is the one where encoding started. Anyone who wants to show, compare or calculate with the encoder's current position has to cut up the string and apply the video format again themselves.

Please make the last reported timecode available as a TimeCode as well, both for the status's own video format and for one the caller supplies. A last timecode of exactly midnight should count as valid there. Existing results, including the start timecode, must not change.

The class keeps the last timecode as the text it receives and exposes it through CurrentTc, which is declared as a string. GetTc is the only member here that turns that text into a TimeCode, and it does not hand back that value. It goes on to use the encoded frame count to work back to where encoding started. So the parsed last timecode exists for a moment inside GetTc and is then overwritten.

That leaves a gap for any code that needs the current position as a timecode. It would have to repeat the reading at offsets 0, 3, 6 and 9, the handling of "--", and the choice of frame rate. These rules belong to the status string, so I want them to stay in this class and in one place.

The smallest sound way to do this is to keep the existing body and let it stop early. I move it into a private ReadTc with a backToStart argument. GetTc calls it with true and so follows the same path as today, while a new GetLastTc calls it with false. The alternative is a second parser next to the first, but then two copies of the length check and the "--" checks would have to be kept in step. Adding the encoded frame count back onto the result of GetTc would be worse, because it needs the day wrap to be undone and fails whenever GetTc gives TimeCode.Empty.

Take "10:00:05:00" with 125 encoded frames at 25 frames per second. Today GetTc goes back five seconds and gives 10:00:00:00, and the only trace of the later value is the string. With the new lines GetTc still gives 10:00:00:00, and GetLastTc gives a TimeCode for 10:00:05:00. In terms of the numbers in the existing comment, a ToIRQ value of 1000 with 250 frames still leads GetTc to 750, while GetLastTc returns before the subtraction and its timecode stays at 1000.

Midnight needs separate care. The present code treats a ToIRQ value of 0 as a conversion failure, logs an error and returns TimeCode.Empty. The text "00:00:00:00" probably converts to 0 as well, so GetTc cannot tell it from a failure. For a last timecode that would be wrong, since an encoder can perfectly well report midnight. ReadTc therefore looks at the first eleven characters when backToStart is false, and if none of them is a digit from 1 to 9 it returns the parsed value before the ToIRQ check. The fields have already gone through uint.Parse by then, so letters in those positions throw before this test is reached.

I leave GetTc alone for that same input. Working back from midnight might well be an improvement, but it would change a result that callers get today. With backToStart set to true, neither of the two new conditions applies, so GetTc runs the same statements in the same order as before. A value such as "10:00:05:00" whose conversion did come out as 0 would still be logged and give TimeCode.Empty in both methods. The log text would name GetTc in both cases, which I accept in order to keep the existing message unchanged.

Most callers already hold a status with its own video format, so I also add a LastTc property that passes m_VideoFormat to GetLastTc. When that format is Cdm2VideoFormat.None, the property returns TimeCode.Empty, because the status then gives no frame rate to read the timecode in. A caller who knows the format from elsewhere can still call GetLastTc with it, just as GetTc already takes a format.

I compute LastTc on each read instead of storing it in a field. The class is serialisable, and a new field would alter the layout that existing serialised data may depend on. The cost is a short parse per access, and an unparsable string is logged again each time the property is read. In return, the property always reflects the current text and format, including after FromByte has called Init again.

The comments need to follow the split. The description of the expected text and of the cases that give TimeCode.Empty moves to ReadTc, where that code now runs. GetTc and GetLastTc each say which timecode they give. The description at the top of the file also gains a mention of GetLastTc beside GetTc.

Tests should pin down both methods on the same status. "10:00:05:00" with 125 frames should give the later timecode from GetLastTc and the earlier one from GetTc. "00:00:00:00" should give a midnight TimeCode from GetLastTc, while GetTc keeps its current result. "--:--:--:--", a missing last timecode and a string of ten characters should all give TimeCode.Empty. A last case should check that LastTc gives TimeCode.Empty for Cdm2VideoFormat.None even when the text is valid.

@@ -2,7 +2,8 @@
  * Holds an encoder status built from a semicolon-separated key=value string, plus an encoder state
  * and a video format. Init stores the raw string and parses the recognised keys into fields. GetTc
  * then uses the parsed last timecode and encoded frame count to work back to the timecode where
- * encoding started. ToByte writes the state, format, string length and ASCII string; FromByte
+ * encoding started, while GetLastTc gives the last timecode itself. ToByte writes the state,
+ * format, string length and ASCII string; FromByte
  * reads that layout and calls Init again to rebuild the parsed values. Parse errors in Init reach
  * the caller of the three-argument constructor but are only logged inside FromByte.
  */
@@ -108,11 +109,28 @@
             
         }
         /// <summary>
+        /// Gives the timecode where encoding started, which is the last timecode less the encoded
+        /// frame count. ReadTc describes the text it expects.
+        /// </summary>
+        public TimeCode GetTc(Cdm2VideoFormat videoFormat)
+        {
+            return ReadTc(videoFormat, true);
+        }
+        /// <summary>
+        /// Gives the last timecode itself, without taking off the encoded frame count. Unlike
+        /// GetTc, it accepts "00:00:00:00" as a valid timecode.
+        /// </summary>
+        public TimeCode GetLastTc(Cdm2VideoFormat videoFormat)
+        {
+            return ReadTc(videoFormat, false);
+        }
+        /// <summary>
         /// Expects m_CurrentTc to be at least eleven characters, with two-digit hour, minute,
         /// second and frame at offsets 0, 3, 6 and 9, for example "10:00:05:00". A null or shorter
-        /// string, or "--" in any of those positions, gives TimeCode.Empty.
-        /// </summary>
-        public TimeCode GetTc(Cdm2VideoFormat videoFormat)
+        /// string, or "--" in any of those positions, gives TimeCode.Empty. The encoded frame count
+        /// is only taken off when backToStart is true.
+        /// </summary>
+        private TimeCode ReadTc(Cdm2VideoFormat videoFormat, bool backToStart)
         {
             try
             {
@@ -137,6 +155,11 @@
                     uint.Parse(m_CurrentTc.Substring(6, 2)),
                     uint.Parse(m_CurrentTc.Substring(9, 2)), false);
 
+                // As a last timecode, midnight is valid, so it is returned before the check below
+                // can take it for a failure.
+                if (!backToStart && m_CurrentTc.IndexOfAny("123456789".ToCharArray(), 0, 11) < 0)
+                    return lastTc;
+
                 // A ToIRQ value of 0 is treated as a conversion failure.
                 uint encTc = lastTc.ToIRQ();
                 if (encTc == 0)
@@ -144,6 +167,9 @@
                     CLog.Log.AddError(m_LogType, "Cdm2EncoderStatus::GetTc: hmsf2irq failed ");
                     return TimeCode.Empty;
                 }
+                if (!backToStart)
+                    return lastTc;
+
                 // Keeps the unsigned subtraction from going below zero. With a ToIRQ value of 100
                 // and 250 encoded frames, GetFrameInADay for the format is added first and 250 is
                 // then subtracted from the sum. With a value of 1000 and 250 frames, the result is
@@ -205,6 +231,21 @@
             { 
                 return m_EncodedFrames; 
             } 
+        }
+        /// <summary>
+        /// The timecode in CurrentTc as a TimeCode in the stored video format. With
+        /// Cdm2VideoFormat.None there is no frame rate to read it in, so the result is
+        /// TimeCode.Empty. It is worked out on each read, because a new field would change the
+        /// layout of this serialisable class.
+        /// </summary>
+        public TimeCode LastTc
+        {
+            get
+            {
+                if (m_VideoFormat == Cdm2VideoFormat.None)
+                    return TimeCode.Empty;
+                return GetLastTc(m_VideoFormat);
+            }
         }
         public string CurrentTc
         {
